The wizard has no way for the user to start over. Going back from a late step to the first one means pressing Back step by step. That only works while every step allows going back, and steps marked to be skipped on Back change the path. A step that forbids going back leaves the user with only Close. Only the internal Retry event restarts from the beginning. Users should have a "start over" action that returns to the first step. It should be disabled while background work runs or while already at the start, and available to the window's bindings like Next and Back.

Today the only ways out of a step are Next, Back and Close. `Start` clears `backSteps`, sets `CurrentStep` to null and calls `NextStep`, which asks `StateMachine` for the step that follows a null step. That is exactly a restart. But `Start` is reached only from the window load and from `CurrentStep_RetryEvent`, which a step raises itself. Nothing the window binds to can trigger it. So restarting from the UI depends on Back. `BackStep` refuses when `CurrentStep.CanGoBack` is false (through `IsBackEnabled`), skips over `SkipOnBack` entries, and is disabled on final steps. On a final step, Next closes the application.

Take a history A, B, C with C on top. Under the present code, if C and B have `CanGoBack` true, the user presses Back and reaches B, then Back again and reaches A. Three steps deep is two clicks. If B is marked `SkipOnBack`, one click lands on A directly. If C has `CanGoBack` false, no button reaches A, and the user has to close the program. With the new action, one command from any of those states runs `Start`, and the wizard shows whatever `StateMachine.GetNextStep(null, empty stack, ...)` returns.

I want this as a command next to the others, `RestartCommand`. The window binds commands by name, so users (XAML) need that name. It is built the same way as `NextCommand`, `BackCommand` and `CloseCommand`: a fresh `DelegateCommand` per read wrapping a private method. `DelegateCommand` is only ever constructed here with a single delegate, so I do not rely on a can-execute overload. Instead I follow the existing pattern of a companion boolean, `IsRestartEnabled`, like `IsNextEnabled` and `IsBackEnabled`.

`IsRestartEnabled` is false while `BackgroundThread.Instance.IsRunning`. `Start` goes through `NextStep`, and `NextStep` refuses to advance while work is running; a restart at that moment would clear the history and then leave the wizard with no current step. It is also false when `CurrentStep` is null. Finally, it requires `backSteps.Count > 1`, the same test `IsBackEnabled` ends with, because restarting from the first step would just rerun it. Final steps are deliberately allowed. On a final step Back is disabled and Next closes the window, so starting over is the only way to run the wizard again without leaving the program.

The private `Restart` method guards the same conditions, because a command can be executed even when the bound button state is stale. When background work is running, it shows `Resources.Warning_CannotGoBackProcessRunning`. `NextStep` already uses that message for its identical refusal, so no new resource string is needed. If there is no step or no history, it simply returns.

Before calling `Start`, the step being left has to be stopped. `BackStep` stops with `StopMethod.Back`, `NextStep` with `StopMethod.Next` and `Closing` with `StopMethod.Close`. Starting over abandons the current step without completing it, which is what Back means to a step, so I use `StopMethod.Back`. Next would tell the step its work was accepted, and Close would suggest the application is going away.

There is also a handler problem. `StartCurrentStep` removes and re-adds its five handlers on the step being started, but nothing ever detaches them from steps that are left behind. After a restart, a late `NextEvent` or `RetryEvent` from an abandoned step would still reach `NextStep` or `Start` and drive the new run. Restart discards the whole history, so I detach the handlers from every step still in `backSteps`. That includes the current one, because the current step is always on top: `StartStep` pushes before assigning, and `BackStep` assigns the peeked entry. To avoid writing the five `-=` lines twice, I move them into a `DetachStepHandlers(WizardStep)` helper and call it from `StartCurrentStep`. That method keeps its behaviour, since it still removes all five handlers before resetting `IsReadyForNext` and re-adding them. Its comment about keeping handlers attached once when a step is restarted after Back stays true, so I keep it above the call.

I considered resetting `backSteps` and `CurrentStep` inside `Restart` instead of calling `Start`. `Start` already does exactly that and re-subscribes the `BackgroundThread` handler idempotently. Reusing it keeps a single definition of "begin from the beginning", shared by load, Retry and the new command. It means `Start` logs the full program description again on restart, as it already does on Retry. I add one `Log.Info` line before it so the log shows the restart was requested by the user rather than by a step.

I also considered letting `Restart` cancel running background work the way `BackStep` does with `BackgroundThread.Instance.Cancel()`. `Cancel` probably does not make `IsRunning` false synchronously, though, and `NextStep` would then refuse inside `Start` and leave `CurrentStep` null with an empty history. Refusing while work runs is the safer choice and matches the way Next behaves.

The enabled state has to refresh at the right moments. The `CurrentStep` setter already raises change notifications for every property that depends on the step; I add `IsRestartEnabled` there, and its comment's count goes from five properties to six. `BackgroundThread_PropertyChanged` re-evaluates the buttons gated by background activity, so it raises `IsRestartEnabled` too, and its comment now names three buttons instead of "both". The history count changes only right before `CurrentStep` is assigned, in `StartStep`, `BackStep`, `Start` and the end-of-sequence branch of `NextStep`. In those paths the setter's notification sees the new count. One exception is `Start`, where `CurrentStep` may already be null so the setter returns early; but `StartStep` follows immediately and assigns a non-null step.

For edge cases: after `BackStep` finds at most one entry in the history and sets `CurrentStep` to null, restart is disabled and `Restart` returns without doing anything. An error step pushed by the catch in `NextStep` sits above the restored history, so when that history is not empty the count is above one and restart is offered. That is useful when the error step is shallow and the user would rather begin again than retry. If `Stop` throws, the exception escapes just as it does from `BackStep`. I do not swallow it, to stay consistent with that path.

A test should pin down several things. With history A, B, C, executing the command leaves `backSteps` holding only the first step, `CurrentStep` equal to it, and C's `Stop` called once with `StopMethod.Back`. Raising `NextEvent` on B or C afterwards must not change `CurrentStep`. With a single step in history, or while `IsRunning` is true, `IsRestartEnabled` is false and the command leaves `CurrentStep` untouched. On a final step, `IsRestartEnabled` is true while `IsBackEnabled` is false. Changing `CurrentStep` and toggling the background thread both raise `IsRestartEnabled`.

Nothing existing changes for callers. The constructor and `Start()` keep their signatures and return `true`, so the application start-up code still builds the model and checks `Start()` as before. The window's data context keeps its type. The other commands and enabled flags compute exactly what they did, and the new command and flag are purely additive for the bindings.

@@ -61,9 +61,11 @@
 
 		private void BackgroundThread_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Background activity gates both buttons, so both are re-evaluated.
+			// Background activity gates the Next, Back and Start over buttons, so all three are
+			// re-evaluated.
 			NotifyPropertyChanged(() => IsNextEnabled);
 			NotifyPropertyChanged(() => IsBackEnabled);
+			NotifyPropertyChanged(() => IsRestartEnabled);
 		}
 
 		public BackgroundThread BackgroundThread
@@ -143,13 +145,9 @@
 		private void StartCurrentStep(bool isBackStep = false)
 		{
 			// unregister old event handlers
-			CurrentStep.IsReadyForNextChanged -= CurrentStep_IsReadyForNextChanged;
 			// Removing each handler before adding it keeps it attached only once when the same
 			// step is started again after Back.
-			CurrentStep.CanGoBackChanged -= CurrentStep_CanGoBackChanged;
-			CurrentStep.NextEvent -= CurrentStep_NextEvent;
-			CurrentStep.RetryEvent -= CurrentStep_RetryEvent;
-			CurrentStep.BackEvent -= CurrentStep_BackEvent;
+			DetachStepHandlers(CurrentStep);
 			// Readiness is reset on each start, so Next stays disabled until the step sets
 			// IsReadyForNext again.
 			CurrentStep.IsReadyForNext = false;
@@ -225,6 +223,50 @@
 			NotifyPropertyChanged(() => IsBackEnabled);
 		}
 
+		private void DetachStepHandlers(WizardStep step)
+		{
+			step.IsReadyForNextChanged -= CurrentStep_IsReadyForNextChanged;
+			step.CanGoBackChanged -= CurrentStep_CanGoBackChanged;
+			step.NextEvent -= CurrentStep_NextEvent;
+			step.RetryEvent -= CurrentStep_RetryEvent;
+			step.BackEvent -= CurrentStep_BackEvent;
+		}
+
+		//---------------------------------------------------------------
+
+		/// <summary>
+		/// Lets the user begin the wizard again from its first step, whatever the current step
+		/// allows for Back.
+		/// </summary>
+		private void Restart()
+		{
+			// Restarting is refused while a step's background work is still running, as
+			// advancing is; Start would otherwise clear the history and fail to advance.
+			if (BackgroundThread.Instance.IsRunning)
+			{
+				MessageBox.Show(Resources.Warning_CannotGoBackProcessRunning);
+				return;
+			}
+			if (!IsRestartEnabled)
+			{
+				return;
+			}
+
+			Log.Info("MainViewModel.Restart() requested by user");
+
+			// The step being left is abandoned, not completed, so it is stopped as when going back.
+			CurrentStep.Stop(StopMethod.Back);
+
+			// The whole history is discarded, so no earlier step may still drive the new run
+			// through a late Next, Back or Retry event.
+			foreach (var step in backSteps)
+			{
+				DetachStepHandlers(step);
+			}
+
+			Start();
+		}
+
 		//---------------------------------------------------------------
 
 		private void BackStep()
@@ -268,7 +310,7 @@
 			}
 			set
 			{
-				// Assigning the same step changes nothing; a different step refreshes all five
+				// Assigning the same step changes nothing; a different step refreshes all six
 				// properties that depend on it.
 				if (currentStep == value)
 				{
@@ -278,6 +320,7 @@
 
 				NotifyPropertyChanged(() => IsBackEnabled);
 				NotifyPropertyChanged(() => IsNextEnabled);
+				NotifyPropertyChanged(() => IsRestartEnabled);
 				NotifyPropertyChanged(() => CurrentStep);
 				NotifyPropertyChanged(() => NextText);
 				NotifyPropertyChanged(() => Title);
@@ -383,6 +426,25 @@
 			}
 		}
 
+		public bool IsRestartEnabled
+		{
+			get
+			{
+				// Running background work or no step disables Start over. Final steps allow it,
+				// so the wizard can be run again without closing. It also needs an earlier step
+				// in the history, since restarting from the first step would only repeat it.
+				if (BackgroundThread.Instance.IsRunning)
+				{
+					return false;
+				}
+				if (CurrentStep == null)
+				{
+					return false;
+				}
+				return (backSteps.Count > 1);
+			}
+		}
+
 		private void Next()
 		{
 			// On a final step, Next closes the window instead of advancing.
@@ -437,5 +499,6 @@
 		/// </summary>
 		public ICommand BackCommand { get { return new DelegateCommand(o => Back()); } }
 		public ICommand CloseCommand { get { return new DelegateCommand(o => Close()); } }
+		public ICommand RestartCommand { get { return new DelegateCommand(o => Restart()); } }
 	}
 }
